The console text of the content loader does not tell you how a load went. When a catalog fails to load, it still prints that the catalog was loaded, with an empty result. Most failures end with no line at all, and messages give the model ID but not the template, although the saved catalog folder is named after the template.

Please reword the output so every line names the model and template in one form, and every failed load ends with a warning giving the reason. Missing extra assets should be named, a missing atlas mentioned, and success confirmed. Loading behaviour and callbacks stay as they are.

The only text this loader shows anyone is what it writes to the Unity console, so that is the interface I have to improve. Someone watching a content load wants to know which model is loading, which template it belongs to, and how the load ended. The present messages answer the first question, and the other two only in part.

The worst line is in `OnContentCatalogLoaded`. It prints "catalog for ... loaded" before the code checks whether `handle.Result` is null. Take a model with ID 7 and template T1, two locators registered, and a saved catalog file that is damaged so that the result is null. The console then reads "Content Loader: catalog for 7 loaded - . Locator amount: 2". The word "loaded" is simply false there, and the only hint is an empty gap after the dash.

With the new lines, the message sits inside the branch it describes. The same input gives "Content Loader: 7 (template T1) - catalog did not load, trying the 2 locators already registered. Reason: ..." as a warning, followed by the exception message from the handle. When the catalog does load, the text still shows the locator and the amount. I print it ahead of the `Add` call, so the number is counted at the same moment as before.

That null branch must not become a failure. The existing comment explains that `Initialize` still runs and that another registered locator may know the template. So the wording says what is tried next and does not claim that the load is over. I extend the comment to explain why this is a warning and not the end, because a reader could otherwise take the new `else` for a forgotten failure call.

The second weakness is silence. If the template has no locations, `Initialize` calls `OnContentLoadingFailure` and returns without a word. A null config does the same, and so does a null among the extra assets. A failed download falls back to the saved catalog without saying so. From the console, these cases look like a load that stopped halfway. Only the missing catalog file has a message, and it does not say where the file was expected.

I could put a separate log call before each failure call, but that is how the silence arose: nothing ties the two together, so one is easily forgotten. Instead `OnContentLoadingFailure` takes the reason as an argument and writes the line itself. The method is private, and each of its four call sites now passes a reason. A future failure path cannot compile without supplying one, which is a better guarantee than a convention.

Passing the reason on through the callback is the other obvious option. I reject it because the content manager calls `LoadContent` with two methods that each accept the model, and changing that delegate would break the call. The request is about console text, so the callbacks keep receiving `_model` and nothing else. The new line is written before the callback is invoked, so anything a receiver logs appears below the outcome it reacts to.

For a consistent form I add one small method, `Describe`, that puts the ID and the template in front of any text. The template matters because the saved catalog lives in a folder named after `TemplateID`, so the ID alone does not lead you to the file. I keep the "Content Loader: " prefix at the front, since people may filter the console by it. The rest of each sentence changes, so any tool that matches the old wording in full would need updating; I know of none, but that is worth checking.

A second helper, `Reason`, returns the message of `OperationException` from a handle. Addressables fills that in when an operation fails, but a null result without an exception is conceivable, so the helper falls back to a plain phrase and never leaves the sentence hanging. It is generic because three handle types need it: the locator, the config and the extra assets. I place the reason at the end of each sentence, because exception messages often carry their own punctuation.

The extra assets need more than a total. The awaiter hands over a list of results, and I do not want to assume that its order matches `dict.Keys`. So each handle gets a second completion handler that knows its own key and warns when the result is null. It is registered ahead of the model's handler, so it looks at the result before the model's code has a chance to release anything. It only reads and logs, so the handler from `dict[key]` and the call to `awaiter.Add` work as they do now.

As an example, suppose a config asks for three assets and one key, "banner", cannot be found. Today the callback reports failure and this method prints nothing. With the new lines, the console says that three extra assets are requested, then warns that extra asset banner did not load and why, and finally warns "content loading failed, 1 of 3 extra assets did not load". If the awaiter delivers a null list, there is nothing to count, so that case has its own phrase.

The atlas is a softer case. The lookup for `TemplateID` plus "Atlas" may give null, and the existing comment accepts that. I pull the result into a local so I can mention its absence, and pass the same value to `ContentAtlasProvider`. The line is an ordinary message, because a template may well have no atlas and the load continues. I do not judge whether the provider copes with null; it receives exactly what it receives today.

On severity, I use `Debug.LogWarning` for the failed download, the catalog that did not load, the missing extra asset and the final failure. An error would be too strong: a load without a saved catalog is an outcome the code expects and reports through a callback. The Unity Test Framework also fails a test on an unexpected error log, so errors could break tests that exercise these paths on purpose. Skipping the download because there is no network stays an ordinary message, as it is now.

Tests should pin the outcome text more than the progress text. With no saved catalog, I would expect one warning that contains the ID, the template and the path, and one call to the failure callback with the same model. With a null locator, no line may claim that the catalog loaded. With one missing extra asset, the warning must contain its key and the final line must have the right count. A successful load should end with "content is ready" and one success callback.

@@ -45,7 +45,7 @@
         
             if (DeviceManager.IsNetworkReachable)
             {
-                Debug.Log($"Content Loader: Load catalog for {_model.ID} started, network is reachable");
+                Debug.Log(Describe("catalog download started, network is reachable"));
                 new CatalogLoader(_session, _model).Load((Result result) =>
                 {
                     // Catalog and hash go into the per-template folder that LoadCatalog reads
@@ -58,12 +58,13 @@
                 }, (Result result) =>
                 {
                     // A failed download falls back to whatever catalog an earlier run cached.
+                    Debug.LogWarning(Describe("catalog download failed, looking for a saved catalog"));
                     LoadCatalog();
                 });
             }
             else
             {
-                Debug.Log($"Content Loader: Load catalog for {_model.ID} skipped, network is NOT reachable");
+                Debug.Log(Describe("catalog download skipped, network is NOT reachable, looking for a saved catalog"));
                 LoadCatalog();
             }
         }
@@ -93,32 +94,36 @@
         
             if (File.Exists(path))
             {
-                Debug.Log($"Content Loader: catalog for {_model.ID} exists");
+                Debug.Log(Describe("saved catalog exists, loading it"));
                 Addressables.LoadContentCatalogAsync(path).Completed += OnContentCatalogLoaded;
             }
             else
             {
-                Debug.Log($"Content Loader: catalog for {_model.ID} does NOT exist");
-                OnContentLoadingFailure();
+                OnContentLoadingFailure($"no saved catalog at {path}");
             }
         }
 
         private void OnContentCatalogLoaded(AsyncOperationHandle<IResourceLocator> handle)
         {
-            Debug.Log($"Content Loader: catalog for {_model.ID} loaded - {handle.Result}. Locator amount: {Addressables.ResourceLocators.Count}");
             // A null locator is skipped but Initialize still runs. Its lookup then fails unless
-            // another registered locator knows the template.
+            // another registered locator knows the template, so the text warns about the catalog
+            // without calling the whole load failed.
             if (handle.Result != null)
             {
+                Debug.Log(Describe($"catalog loaded - {handle.Result}. Locator amount: {Addressables.ResourceLocators.Count}"));
                 Addressables.ResourceLocators.Add(handle.Result);
             }
+            else
+            {
+                Debug.LogWarning(Describe($"catalog did not load, trying the {Addressables.ResourceLocators.Count} locators already registered. Reason: {Reason(handle)}"));
+            }
 
             Initialize();
         }
 
         private void Initialize()
         {
-            Debug.Log($"Content Loader: Resource initialization for {_model.ID} began");
+            Debug.Log(Describe("resource initialization began"));
         
 
             // Without locations for the template key the content cannot be used, so loading stops
@@ -126,15 +131,21 @@
             IList<string> locations = Locate(_model.TemplateID);
             if (locations == null)
             {
-                OnContentLoadingFailure();
+                OnContentLoadingFailure("no registered locator knows the template");
                 return;
             }
         
             // The atlas provider gets the template locations plus those for TemplateID + "Atlas",
             // which are null if no locator resolves that key.
+            IList<string> atlasLocations = Locate(_model.TemplateID + "Atlas");
+            if (atlasLocations == null)
+            {
+                Debug.Log(Describe("no atlas locations found, continuing without them"));
+            }
+
             UnityEngine.AddressableAssets.SpriteAtlas.SpriteAtlasProvider.Instance.RegisterProvider(new ContentAtlasProvider(_model.ID,
                 locations,
-                Locate(_model.TemplateID + "Atlas")
+                atlasLocations
             ));
         
             // Example: Type "tournament_offer" with TemplateID "T1" loads
@@ -172,7 +183,7 @@
         {
             if (operation.Result == null)
             {
-                OnContentLoadingFailure();
+                OnContentLoadingFailure($"the config did not load. Reason: {Reason(operation)}");
                 return;
             }
 
@@ -187,10 +198,20 @@
             {
                 // Each handle gets its own handler and joins the awaiter, whose Ready reports all
                 // results. A single null result fails the whole load.
+                Debug.Log(Describe($"config loaded, extra assets requested: {dict.Count}"));
                 AsyncAwait<object> awaiter = new AsyncAwait<object>();
                 foreach (object key in dict.Keys)
                 {
                     AsyncOperationHandle<object> handle = Addressables.LoadAssetAsync<object>(key);
+                    // The awaiter only reports results, so the key of a missing asset is named
+                    // here, ahead of the model's own handler.
+                    handle.Completed += (AsyncOperationHandle<object> completed) =>
+                    {
+                        if (completed.Result == null)
+                        {
+                            Debug.LogWarning(Describe($"extra asset {key} did not load. Reason: {Reason(completed)}"));
+                        }
+                    };
                     handle.Completed += dict[key];
                     awaiter.Add(handle);
                 }
@@ -201,9 +222,14 @@
                         {
                             OnContentLoadingSuccess();
                         }
+                        else if (assets == null)
+                        {
+                            OnContentLoadingFailure("the extra assets gave no results");
+                        }
                         else
                         {
-                            OnContentLoadingFailure();
+                            int missing = assets.Count(o => o == null);
+                            OnContentLoadingFailure($"{missing} of {assets.Count} extra assets did not load");
                         }
                     };
                 
@@ -212,18 +238,43 @@
         }
 
         /// <summary>
+        /// Gives every console line the same form. For example, ID "7" with TemplateID "T1" and the
+        /// text "content is ready" gives
+        /// Content Loader: 7 (template T1) - content is ready
+        /// </summary>
+        private string Describe(string text)
+        {
+            return $"Content Loader: {_model.ID} (template {_model.TemplateID}) - {text}";
+        }
+
+        /// <summary>
+        /// The text of the exception behind a failed operation, or a plain phrase when the
+        /// operation has a null result but no exception.
+        /// </summary>
+        private static string Reason<T>(AsyncOperationHandle<T> handle)
+        {
+            return handle.OperationException?.Message ?? "none given by Addressables";
+        }
+
+        /// <summary>
         /// Both callbacks are cleared after either outcome, so one LoadContent call reports at most
-        /// once.
+        /// once. The console line is written first, so anything a callback logs appears below it.
         /// </summary>
         private void OnContentLoadingSuccess()
         {
+            Debug.Log(Describe("content is ready"));
             _onContentLoadingSuccess?.Invoke(_model);
             _onContentLoadingSuccess = null;
             _onContentLoadingFailure = null;
         }
     
-        private void OnContentLoadingFailure()
-        {
+        /// <summary>
+        /// The reason completes the sentence "content loading failed, ..." and goes to the console
+        /// only. The callback receives just the model.
+        /// </summary>
+        private void OnContentLoadingFailure(string reason)
+        {
+            Debug.LogWarning(Describe($"content loading failed, {reason}"));
             _onContentLoadingFailure?.Invoke(_model);
             _onContentLoadingSuccess = null;
             _onContentLoadingFailure = null;
